When codes are loaded for a map title, the caller always gets every code, with the mapped ones merely flagged. Someone completing a title mostly needs the codes that still have no mapping, and someone reviewing it needs only the mapped ones. Let the caller ask for either subset, judged against the requested title. Existing calls must keep returning the full list.

GetBgtCodes takes a folder id, a title id and loadChildren, and ends by handing back lstBgtCode whole. Being mapped is expressed only through IsMapped on each object, so anyone who wants the codes still waiting for a mapping has to walk the result and sort them out. The method already holds both halves of the answer, the loaded codes and the mapped ones in lstMappedCodes, so the choice belongs here.

I add a small enum, BgtMapFilter, with All, Mapped and Unmapped, and an overload that takes it as a fourth argument. The three-argument method stays with its signature and passes All, which returns the very list the load produced, as today. One bool would cover only one of the two subsets, and two bools would allow a contradictory pair. I prefer an overload to an optional parameter because code compiled against the three-argument form keeps working unchanged.

The tempting shortcut is to filter on IsMapped, but the loop above the return only sets that flag and never clears it. If the loader hands out the same objects on a later call, which is probable given that it goes through a cache, a code flagged for one title would still carry the flag when another title is asked for. It would then vanish from the unmapped list of the second title. So the filter compares Ids with lstMappedCodes, which is fetched for the requested title. A returned unmapped code could still show an old flag in that situation; I leave that alone, because clearing it would change what existing callers get.

Take codes 1, 2 and 3 with only 2 mapped under the title. The present method returns all three, with 2 flagged, and All gives the same. Unmapped returns 1 and 3, and Mapped returns 2. With nothing mapped, Unmapped returns all three and Mapped returns an empty list, not null. FindAll keeps the loaded order and builds a new list, so a caller can trim a filtered result without touching the loaded one. The search stays linear per code, which is acceptable for a list of budget codes.

One combination needs care: with loadChildren true the codes come from every folder, while the mapping list is still fetched with fId. Whether the procedure then covers mappings in other folders still has to be checked; if it does not, Unmapped would list codes that are mapped elsewhere, just as the flag would miss them now. A test should pin down the three results for the example above, the empty mapping case, and that the three-argument call matches All. It should also cover a code whose IsMapped is already true but which is absent from the mapping list: Unmapped must include it and Mapped must not.

@@ -314,6 +314,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Chooses which codes BgtMap.GetBgtCodes returns for a map title.
+    /// </summary>
+    public enum BgtMapFilter
+    {
+        /// <summary>Every loaded code, mapped or not.</summary>
+        All,
+        /// <summary>Only the codes that are mapped under the title.</summary>
+        Mapped,
+        /// <summary>Only the codes that are not mapped under the title.</summary>
+        Unmapped
+    }
+
     [Serializable()]
     public class BgtMap : BASE, IEquatable<BgtMap>
     {
@@ -400,6 +413,16 @@
         /// </summary>
         public static List<BgtCode> GetBgtCodes(int fId, int mId, bool loadChildren)
         {
+            return GetBgtCodes(fId, mId, loadChildren, BgtMapFilter.All);
+        }
+
+        /// <summary>
+        /// Loads and flags the codes like the three-argument overload, then keeps only those the
+        /// filter asks for. All returns the loaded list itself; Mapped and Unmapped return a new
+        /// list in the same order.
+        /// </summary>
+        public static List<BgtCode> GetBgtCodes(int fId, int mId, bool loadChildren, BgtMapFilter filter)
+        {
             List<BgtCode> lstBgtCode = new List<BgtCode>();
             List<BgtCode> lstMappedCodes = new List<BgtCode>();
 
@@ -430,7 +453,13 @@
                 }
             });
 
-            return lstBgtCode;
+            if (filter == BgtMapFilter.All)
+                return lstBgtCode;
+
+            // Goes by the mapping list rather than IsMapped, because the loop above only sets the
+            // flag and never clears one left from another title.
+            bool wantMapped = filter == BgtMapFilter.Mapped;
+            return lstBgtCode.FindAll(i => lstMappedCodes.Exists(p => p.Id == i.Id) == wantMapped);
         }
 
         public static BgtMap BaseConverter(DataContainer.DataRow dr)
